When a building group reaches the end of its path, the collapse is meant to sink it while it tilts, and then snap it back to its start. Today it only tilts. The sink is aimed at a copy of the position rather than at the building, so it stays at its end-of-path height for the whole collapse. That sink also escapes the stop call used when the scene is torn down, so its completion can still reset the building later. The group should really sink and tilt, and stopping it should stop the whole collapse.

OnEndPath runs when the path tween completes, and it starts two tweens. The tilt is aimed at myTransform with a relative localRotation of (0, 0, -40) over crolloTime - 2. The sink is aimed at this.myTransform.position, with Prop ("y", -1f) over crolloTime - 1 and an OnComplete that calls OnEndShake. The comment above them describes a 7 s sink followed by the reset.

The flaw is in the target of the sink. Transform.position is a property that returns a Vector3, and Vector3 is a struct. HOTween.To therefore receives a boxed copy of the position, taken at that moment. At best the tween drives the y field of that copy down to -1. Nothing writes the copy back to the transform, so the building never moves down. Only the tilt shows on screen. After seven seconds the sink's OnComplete fires, and OnEndShake snaps everything back.

Here is an example. Suppose the path ends with the group at (12, 3.5, 0). Under the present lines it stays at y 3.5 for the whole collapse while rotating to -40 degrees over 6 s. It then sits tilted for one more second, and at 7 s it jumps back to myStartPos with an identity rotation. Under the new lines it goes from (12, 3.5, 0) to (12, -1, 0) over 7 s with EaseOutSine. It tilts at the same time, and at 7 s OnEndShake restores it as before.

The wrong target also has a second effect. Both OnEndShake and StopMeToKill call HOTween.Kill (this.myTransform). That kills only tweens whose target is the transform, so the path and the tilt die, but the sink aimed at the boxed copy lives on. Suppose StopMeToKill runs 3 s into a collapse. Today the tilt is killed, but the sink keeps running for another 4 s and then calls OnEndShake. OnEndShake touches myTransform and myGfxTransf. ScenaDestroyer calls StopMeToKill while tearing the scene down, so that late callback probably lands on destroyed objects. At the least it moves a group that was meant to stay stopped. Once the sink targets the transform, the same Kill removes the sink together with its OnComplete, and nothing runs after the stop.

The fix is to tween the transform itself. I build the end value from the current position: x and z stay as they are, and y is set to the sink depth. I then tween the "position" property of myTransform to that Vector3 with the same duration, ease and OnComplete. This matches how the file already tweens the transform, because the path tween uses Prop ("position", ...) on this.myTransform. The behaviour stays the same in every other way: same duration, same EaseOutSine, same absolute target height of -1, same callback.

I also considered tweening only the y of the transform, which would need a custom plugin or a helper object with a y property and an OnUpdate that copies it back. I rejected that. It adds moving parts, and a helper object would again be a target that Kill (this.myTransform) cannot reach, which is the same weakness I am removing. Tweening the child myGfxTransf instead is another option that the reset of its localPosition in OnEndShake hints at. But that would change which object moves and in which space, and the present comment and the absolute -1 both describe the building's own height. I keep the sink on the building.

I am moving the literal -1 into a private field, crolloDepth, set to -1 in the constructor next to crolloTime, whose tween it belongs to. The target height then reads as a setting of the collapse rather than a bare number inside a longer expression. The field is private and keeps the old value, so nothing outside the class sees a difference.

Both collapse tweens now target the same transform, so I checked for conflicts. They touch different properties, position and localRotation, so they do not fight each other. The path tween that also drives position has already completed when OnEndPath runs from its OnComplete. With HOTween's default auto-kill it is gone, so the new position tween does not overlap it. The sink's OnComplete calls OnEndShake, whose Kill (this.myTransform) now also removes the finished sink. That is harmless, and it still clears any tilt in the unlikely case the tilt were still running.

There is one difference a caller can notice. If StopMeToKill runs during a collapse, the group now stays where it was stopped: half sunk and partly tilted, with no later snap back. Before, the rotation froze but the old sink's callback still reset position and rotation seconds later. For a stop made while the scene is destroyed this is the intended outcome. I am extending the comment in StopMeToKill to say so. Stopping during the path phase behaves exactly as before.

Several comments need mending to match the new code. The comment in OnEndPath should explain that the sink targets the transform and keeps x and z. The comment in OnEndShake lists what the Kill stops, and should now name the sink along with the path and the tilt. The header paragraph should say that the collapse moves the transform itself and can be stopped like the path. None of the timing statements change: the sink still takes crolloTime - 1 and the tilt crolloTime - 2.

The finale branch in StartPalazziTween is untouched. It has no collapse and its tween already targets myTransform. ChangeGfx and the sprite tables are likewise outside this problem.

A test should cover three things. First, call OnEndPath with the group at a known position and advance time: the transform's y should reach -1 at crolloTime - 1 while x and z stay put, and the rotation should reach -40 degrees on z by crolloTime - 2. Next, check that OnEndShake then leaves the transform at myStartPos with an identity rotation. Finally, call StopMeToKill partway through the collapse and advance past 7 s. No tween should remain on the transform, the position should not change, and OnEndShake should not be called.

@@ -4,7 +4,8 @@
  * records that spot and loads a table of sprite rectangles. ChangeGfx picks a rectangle from the
  * current level and pushes it into the child PixelPerfect. StartPalazziTween must follow Start:
  * below level 13 it starts the path, whose completion runs OnEndPath to start the collapse, and
- * the collapse's end runs OnEndShake to restore position and rotation. From level 13 a one-time
+ * the collapse's end runs OnEndShake to restore position and rotation. The collapse sinks and
+ * tilts the transform itself, so StopMeToKill stops it like the path. From level 13 a one-time
  * finale path is used instead, with no collapse.
  */
 #pragma warning disable 168, 219
@@ -70,16 +71,21 @@
 	public virtual void OnEndPath ()
 	{
 		this.myTransform = this.transform;
-		// The sink lasts crolloTime - 1 (7 s by default) and its end calls OnEndShake. The tilt
-		// below is relative, -40 degrees over 6 s, so it finishes first.
-		Holoville.HOTween.HOTween.To (this.myTransform.position, this.crolloTime - 1, new Holoville.HOTween.TweenParms ().Prop ("y", -1f).Ease (Holoville.HOTween.EaseType.EaseOutSine).OnComplete (OnEndShake));
+		// The sink tweens the transform, not a copy of its position: Vector3 is a struct, so a
+		// tween on myTransform.position would never move the group and Kill (myTransform) could
+		// not stop it. It keeps x and z, lowers y to crolloDepth over crolloTime - 1 (7 s by
+		// default) and its end calls OnEndShake. The tilt below is relative, -40 degrees over
+		// 6 s, so it finishes first.
+		Vector3 sinkPos = this.myTransform.position;
+		sinkPos.y = this.crolloDepth;
+		Holoville.HOTween.HOTween.To (this.myTransform, this.crolloTime - 1, new Holoville.HOTween.TweenParms ().Prop ("position", sinkPos).Ease (Holoville.HOTween.EaseType.EaseOutSine).OnComplete (OnEndShake));
 		Holoville.HOTween.HOTween.To (this.myTransform, this.crolloTime - 2, new Holoville.HOTween.TweenParms ().Prop ("localRotation", new Vector3 (0, 0, -40), true).Ease (Holoville.HOTween.EaseType.EaseOutSine));
 	}
 	
 	public virtual void OnEndShake ()
 	{
-		// Killing tweens on the transform first stops any leftover path or tilt from moving it
-		// after the reset.
+		// Killing tweens on the transform first stops any leftover path, sink or tilt from
+		// moving it after the reset.
 		Holoville.HOTween.HOTween.Kill (this.myTransform);
 		this.myTransform.position = this.myStartPos;
 		this.myGfxTransf.localPosition = Vector3.zero;
@@ -106,7 +112,8 @@
 	public virtual void StopMeToKill ()
 	{
 		// Killing the tweens on the transform also drops the path's OnComplete, so the collapse
-		// never starts.
+		// never starts. During a collapse it stops the sink and the tilt together, so OnEndShake
+		// no longer runs afterwards and the group stays where it was stopped.
 		Holoville.HOTween.HOTween.Kill (this.myTransform);
 	}
 	
@@ -120,6 +127,7 @@
 	private Transform myTransform;
 	private float myTweenTime;
 	private float crolloTime;
+	private float crolloDepth;
 	public GameObject myGfx;
 	private Transform myGfxTransf;
 	private Vector3 myStartPos;
@@ -131,6 +139,7 @@
 		this.next_w = new int[7];
 		this.myTweenTime = 10;
 		this.crolloTime = 8;
+		this.crolloDepth = -1f;
 	}
 
 	public virtual void Main ()
